The sound and music settings panel does work that has no effect. It runs an empty per-frame callback for as long as it is open. Each confirm also rewrites both volumes to PlayerPrefs, logs at error level and has the game manager reapply the background volume, even if neither slider moved. The on/off buttons likewise store a value that is already stored. The panel should cost nothing per frame, and should store, log or reapply a volume only when it differs from what the panel last stored. The saved values and GameSet must end up the same as today.

The clearest waste is `Update`. Its body is empty, but Unity still calls the method on every enabled behaviour that declares it, so an open panel pays for a native-to-managed call each frame and gets nothing back. Deleting the method is the whole remedy. It is private, so no other class can be calling it directly, and `GameUIManager_42000106` only holds the component in a field and fetches it with `GetComponent`.

The second cost is in `OnBtnConfirm`. It calls `PlayerPrefs.SetFloat` for both keys, copies both sliders into `GameSet`, builds a string for `Debug.LogError`, and calls `Action_ResetBGVolume`, all without checking whether anything changed. An error-level log normally captures a stack trace as well, which is a lot of work for a routine confirmation. The music branch of `SaveData` has the same habit of writing and reapplying unconditionally, and its sound branch always writes.

The obvious check would be to compare each slider with `GameSet` and skip the work when they match, but that is wrong here. The header comment says the panel loads the sliders and then snaps both volumes to 0 or 1. A background volume of 0.4 therefore leaves the slider at 0.4 and `GameSet.BGMusicVolume` at 1, while PlayerPrefs probably still holds 0.4. If the player then drags that slider to 1, it matches `GameSet`, yet the new value is neither saved nor applied. Reading PlayerPrefs back would avoid the wrong skip for the write, but it swaps one preference call for another and says nothing about which volume was last applied to the sound.

So I compare against what the panel itself last stored. Two private fields hold those values and start at -1, which a slider between 0 and 1 cannot produce. The first store of each volume after opening therefore always goes through, and the snapped state cannot hide a needed write. A small helper, `StoreVolume`, does the comparison, writes the key when the value differs, remembers it and returns whether it wrote. `OnBtnConfirm` and `SaveData` both use it, so a value stored by a button is also known to the next confirm.

Take a freshly opened panel with the sound slider at 0.4 and the music slider at 0.7, and press OK twice. Today each press makes two `SetFloat` calls, one log entry and one reapply, so four writes, two entries and two reapplies in total. With the new code the first press does the same as today, and the second does none of those three things. If the sound slider then moves to 0.6, the present code writes both keys and reapplies the background volume again. The new code writes only 0.6 under `Key_GameMusicVolume`, logs once and leaves the background volume alone.

Both `GameSet` assignments in `OnBtnConfirm` stay unconditional. They are cheap, and they keep the shared values equal to the sliders even if something else has changed them. In `SaveData` the slider is still moved before the reapply, and it is moved even when nothing is written. The button handlers therefore keep the same order of effects.

Two assumptions need checking outside this class. `Action_ResetBGVolume` should depend only on the background volume, as its name suggests, because a change of the sound volume alone no longer triggers it. Nothing else should write these two keys while the panel is open, since the remembered values would then be stale. There is also one small loss: if the reapply throws, pressing OK again with the same values will not retry it.

A test should count reapplies and check the stored floats. It should confirm that the first OK stores both values, that a repeated OK reapplies nothing, and that moving only the sound slider leaves the reapply count unchanged. The most important case opens the panel at 0.4, drags the music slider to 1, and expects 1 to be both stored and applied.

@@ -2,8 +2,9 @@
  * Sound and music settings panel. Start waits for the end of the first frame, wires the buttons,
  * and loads the sliders from the GameSet volumes. It then snaps both volumes to 0 or 1 and shows
  * the matching on/off buttons. Finishing a slider drag or pressing OK stores both slider values.
- * The on/off buttons set a volume to 0 or 1 and store that value. Both paths save to PlayerPrefs
- * and GameSet. Closing fades the panel out and lets Loading destroy it.
+ * The on/off buttons set a volume to 0 or 1 and store that value. Both paths save to GameSet, and
+ * to PlayerPrefs when the value differs from the last one this panel stored. Closing fades the
+ * panel out and lets Loading destroy it.
  */
 using System.Collections;
 
@@ -24,6 +25,12 @@
         public UIButton btn_sound_close;
         public UIButton btn_sound_open;
 
+        // Values this panel last wrote to PlayerPrefs. -1 is outside the slider range, so the
+        // first store of each volume always goes through. GameSet cannot serve for this check,
+        // because Start snaps its volumes without saving them.
+        private float storedGameMusicVolume = -1f;
+        private float storedBGMusicVolume = -1f;
+
         // Use this for initialization
         IEnumerator Start()
         {
@@ -99,22 +106,35 @@
 
 
         /// <summary>
-        /// Writes both slider values to their PlayerPrefs keys, mirrors them into GameSet, then
-        /// asks the game manager to reapply the background volume.
+        /// Mirrors both slider values into GameSet and writes the changed ones to PlayerPrefs. The
+        /// game manager reapplies the background volume only when that volume was written.
         /// </summary>
         void OnBtnConfirm()
         {
-            PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, Slider_GameMusic.value);
-            PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, Slider_BGMusic.value);
+            bool gameChanged = StoreVolume(GameSet.Key_GameMusicVolume, Slider_GameMusic.value, ref storedGameMusicVolume);
+            bool bgChanged = StoreVolume(GameSet.Key_BGMusicVolume, Slider_BGMusic.value, ref storedBGMusicVolume);
             GameSet.BGMusicVolume = Slider_BGMusic.value;
             GameSet.GameMusicVolume = Slider_GameMusic.value;
-            Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
-            NetWServer.Instance.GameManager.Action_ResetBGVolume();
-        }
-
-        // Update is called once per frame
-        void Update()
-        {
+            if (gameChanged || bgChanged)
+            {
+                Debug.LogError("   GameMusicVolume:" + GameSet.GameMusicVolume + "  BGMusicVolume:" + GameSet.BGMusicVolume);
+            }
+            if (bgChanged)
+            {
+                NetWServer.Instance.GameManager.Action_ResetBGVolume();
+            }
+        }
+
+        /// <summary>
+        /// Writes a volume to PlayerPrefs unless this panel already stored the same value.
+        /// Returns true when it was written.
+        /// </summary>
+        private bool StoreVolume(string key, float volume, ref float stored)
+        {
+            if (volume == stored) return false;
+            PlayerPrefs.SetFloat(key, volume);
+            stored = volume;
+            return true;
         }
 
         public void OnClosePress()
@@ -192,20 +212,23 @@
         }
 
         /// <summary>
-        /// Only the music branch asks the game manager to reapply the volume. The sound value is
-        /// only written to PlayerPrefs.
+        /// Only the music branch asks the game manager to reapply the volume, and only when the
+        /// value was written. The sound value is only written to PlayerPrefs.
         /// </summary>
         private void SaveData(bool _is_music)
         {
             if (_is_music)
             {
-                PlayerPrefs.SetFloat(GameSet.Key_BGMusicVolume, GameSet.BGMusicVolume);
+                bool bgChanged = StoreVolume(GameSet.Key_BGMusicVolume, GameSet.BGMusicVolume, ref storedBGMusicVolume);
                 if (Slider_BGMusic != null) Slider_BGMusic.value = GameSet.BGMusicVolume;
-                NetWServer.Instance.GameManager.Action_ResetBGVolume();
+                if (bgChanged)
+                {
+                    NetWServer.Instance.GameManager.Action_ResetBGVolume();
+                }
             }
             else
             {
-                PlayerPrefs.SetFloat(GameSet.Key_GameMusicVolume, GameSet.GameMusicVolume);
+                StoreVolume(GameSet.Key_GameMusicVolume, GameSet.GameMusicVolume, ref storedGameMusicVolume);
                 if (Slider_GameMusic != null) Slider_GameMusic.value = GameSet.GameMusicVolume;
             }
         }
